The HUD editor tests leave gaps. The limits test and the typed-values test start from whatever config file an earlier test left, so their results can depend on run order. The limits test says scaling needs the open editor but only tries a move, and limit values are never read back by a second start. Refused typed input is checked without looking at Y, and an old error message can satisfy the check. Make these tests start from a known state, cover the limits in both directions and after a restart, and make each refusal prove itself.

Two of the editor tests, the one about limits and the one about typed values, call New straight away. Others first delete ConfigDir if it exists. Since every plugin reads the same config file, the first two begin from whatever the previous test saved. The order in which a runner picks the tests then becomes part of their input, and a failure seen in a full run may vanish when the test is run alone.

That is more than untidy for the limits test. Suppose the file already holds the minimap at DX 1. The test reads dx as 1, confirms that the closed editor leaves it at 1, opens the editor, pushes by ten screen widths and expects 1. Every one of those checks on DX passes even if the push does nothing at all. Starting from a fresh default, which I expect to be 0, the same push has to travel a whole screen before it can satisfy the assertion.

The deletion line is already repeated in three tests, and two more need it now, with new cases on top. I put it in a small private ForgetConfig and let the existing tests call it too. The alternative is a constructor that wipes the folder before every test, but the test that writes its file by hand sets up its own input, and I prefer that each test says in its first line what it starts from.

The name of the limits test claims that moves and scales both need the open editor. Today only Nudge is called while it is closed, with 100 and 0, so a change in DY or in the scale could not show up. I use 100 and -100, add a ScaleLiveSelection step of 0.25, and compare DX, DY and Scale with the values captured before. Scaling while closed is presumably ignored, because the name says so, but that still has to be confirmed against the plugin.

The limits themselves are tried in one direction only: DX goes to 1 and DY to -1. Nothing checks that a push the other way stops at -1 and 1. A lower bound that is missing or has the wrong sign would pass. The comment in that test already gives both scale limits, 2 going up and 0.5 going down, so the position deserves the same treatment.

I also want the limits checked across a restart. A value at the very edge is where the editor's clamp and the reader's clamp have to agree: if the editor allowed a scale of 2 and the reader took at most a little less, the layout would shift on every start without any live check noticing. So the new test pushes the minimap, hides the editor, drops the plugin and builds another one before it looks at DX, DY and Scale.

That test walks two corners in one loop. The first pass aims for DX 1, DY -1 and scale 2, and the second for DX -1, DY 1 and scale 0.5. The second pass deliberately does not clear the folder, so it begins from the first corner. A push of ten screens to the left from DX 1 would land at -9 without a limit, and has to be read back as -1. If saving failed, the second plugin would show its defaults and the first pass would already fail.

I keep this apart from the existing limits test. That one goes up and then down within a single open editor, which is a case of its own, and folding it into the loop would lose it. The values 1, -1, 2 and 0.5 are all exact as floats, so the new comparisons need no tolerance.

The refusal loop for typed input has a quieter weakness. It asserts that _message starts with Enter X/Y, but never clears _message between inputs. After the first bad set the text is there, so the later three would pass that line even if they were refused in silence. Emptying _message before each attempt means the text can only come from the attempt being checked.

The loop also never looks at DY. Take the input abc, 0, 100 after a good Y of -72. If the plugin rejected X but still applied Y, then on a screen 720 pixels high DY would go from -0.1 to 0, and the present lines would accept that because they check only Scale, DX and the message. With DY compared to -72 divided by the screen height, the same behaviour fails at once. I compare the stored Zoom as well, so a refused size cannot slip into the settings.

The bad inputs lean on X. Text is tried only in X, and the range only in X and the size. I add text for Y, text for the size, and a Y one pixel past the screen height. Each set still pairs its bad field with good values that differ from the accepted ones, 0 against 128 or -72 and 100 against 150, so any partial application is visible. I expect the height to bound Y the way the width bounds X, which the run has to confirm.

After the refusals the test hides the editor while the last rejected text is still in the boxes, and then builds a second plugin. It must read 128 and -72 as fractions of the screen and 1.5 as the scale. This covers a close that picks up unapplied text, and it shows that the accepted values reach the file. I allow four decimals here, since the numbers pass through text on the way.

Refusals alone do not fix where the border lies. A size of 40 is refused, but a plugin that also refused 50 would pass today. So a further test types the limits themselves: a full screen width and height in opposite directions with size 200, then the reverse with 50. On a screen 1280 pixels wide, 1280 must give DX 1, while 1281 stays refused by the other test. That the bounds are inclusive is my inference from the one-pixel-past case and from the scale limits of 0.5 and 2; if the plugin disagrees, that is worth knowing.

Nothing in the plugin or in the config format has to change for this, and every assertion made today stays. The comment at the top of the file should say what clearing the folder is for, since some tests now do it only to be independent of the others. The cost is several extra plugin starts per run, which I accept because the restart is what these cases are about.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD plugin's config file in a running game. Each test builds a plugin with New, reads
  * its parts and settings through the HudRun helpers, and releases it with Drop. Tests that delete
- * ConfigDir first start with no file, so they can check what the start writes. Others write a file
+ * ConfigDir first, with ForgetConfig, start with no file, so they see the defaults and nothing that
+ * an earlier test saved. Others write a file
  * by hand, or save through the editor and build a second plugin to see what it reads. Editor moves
  * pass screen pixels, which the parts keep as fractions of Screen.width and Screen.height.
  */
@@ -16,10 +17,14 @@
 // The HUD editor's config (persistent/CustomHUD/CustomHud.cfg): what a start reads, what the editor writes.
 [Collection("Game")]
 public class HudConfigTests : IClassFixture<StartedGame> {
+    // Removes the whole folder, so the next New sees a first start with no file at all.
+    static void ForgetConfig() {
+        if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+    }
+
     [Fact]
     public void MissingFileGivesTheDefaultLayoutAndTheStartWritesIt() {
-        // Removing the whole folder makes New see a first start with no file at all.
-        if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+        ForgetConfig();
         var hud = New();
         try {
             object score = Part(hud, "Score");
@@ -88,7 +93,7 @@
 
     [Fact]
     public void EditsMadeInTheEditorAreSavedOnCloseAndReadByTheNextStart() {
-        if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+        ForgetConfig();
         var hud = New();
         try {
             hud.IxtetoShowEditor();
@@ -118,15 +123,20 @@
 
     [Fact]
     public void MovesAndScalesStopAtTheirLimitsAndNeedTheOpenEditor() {
+        ForgetConfig();
         var hud = New();
         try {
             Select(hud, "Minimap");
             object map = Part(hud, "Minimap");
-            float dx = F(map, "DX");
-            // A move with the editor closed changes nothing. Once it is open, a tenfold push stops
-            // at DX 1 and DY -1, and the scale stops at 2 going up and 0.5 going down.
-            Call(hud, "Nudge", 100f, 0f);
+            float dx = F(map, "DX"), dy = F(map, "DY"), scale = F(map, "Scale");
+            // A move or a scale step with the editor closed changes nothing. Once it is open, a
+            // tenfold push stops at DX 1 and DY -1, and the scale stops at 2 going up and 0.5
+            // going down.
+            Call(hud, "Nudge", 100f, -100f);
+            Call(hud, "ScaleLiveSelection", 0.25f);
             Assert.Equal(dx, F(map, "DX"));
+            Assert.Equal(dy, F(map, "DY"));
+            Assert.Equal(scale, F(map, "Scale"));
             hud.IxtetoShowEditor();
             Call(hud, "Nudge", 10f * Screen.width, -10f * Screen.height);
             Assert.Equal(1f, F(map, "DX"));
@@ -140,8 +150,34 @@
     }
 
     [Fact]
+    public void LimitsReachedInTheEditorAreReadByTheNextStart() {
+        ForgetConfig();
+        // First DX 1, DY -1 and scale 2, then the opposite limits. The second round starts from
+        // what the first one saved, so its push crosses the whole range.
+        foreach (var (x, y, step, scale) in new[] { (1f, -1f, 10f, 2f), (-1f, 1f, -10f, 0.5f) }) {
+            var hud = New();
+            try {
+                hud.IxtetoShowEditor();
+                Select(hud, "Minimap");
+                Call(hud, "Nudge", x * 10f * Screen.width, y * 10f * Screen.height);
+                Call(hud, "ScaleLiveSelection", step);
+                hud.IxtetoHideEditor();
+            }
+            finally { Drop(hud); }
+            hud = New();
+            try {
+                object map = Part(hud, "Minimap");
+                Assert.Equal(x, F(map, "DX"));
+                Assert.Equal(y, F(map, "DY"));
+                Assert.Equal(scale, F(map, "Scale"));
+            }
+            finally { Drop(hud); }
+        }
+    }
+
+    [Fact]
     public void RotateKeepsAPlaceForEachLayoutAndShowCyclesVisibility() {
-        if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+        ForgetConfig();
         var hud = New();
         try {
             hud.IxtetoShowEditor();
@@ -204,7 +240,29 @@
     }
 
     [Fact]
+    public void TypedValuesAtTheirLimitsAreAccepted() {
+        ForgetConfig();
+        var hud = New();
+        try {
+            hud.IxtetoShowEditor();
+            object stop = Part(hud, "Stop");
+            // A whole screen either way and the sizes 200 and 50 are the last values still allowed.
+            foreach (var (x, y, percent) in new[] { (1, -1, 200), (-1, 1, 50) }) {
+                Set(hud, "_typedX", (x * Screen.width).ToString());
+                Set(hud, "_typedY", (y * Screen.height).ToString());
+                Set(hud, "_typedSize", percent.ToString());
+                Call(hud, "ApplyNumericFields", stop);
+                Assert.Equal((float)x, F(stop, "DX"), 5);
+                Assert.Equal((float)y, F(stop, "DY"), 5);
+                Assert.Equal(percent / 100f, F(stop, "Scale"), 5);
+            }
+        }
+        finally { Drop(hud); }
+    }
+
+    [Fact]
     public void TypedPositionAndSizeApplyAndBadValuesAreRefused() {
+        ForgetConfig();
         var hud = New();
         try {
             hud.IxtetoShowEditor();
@@ -217,16 +275,33 @@
             Assert.Equal(-72f / Screen.height, F(stop, "DY"), 5);
             Assert.Equal(1.5f, F(stop, "Scale"), 5);
             Assert.Equal(1.5f, (float)Setting(stop, "Zoom"), 5);   // and saved
-            // Each bad set is refused whole: text for X, a size of 40 or 250, or an X one pixel
-            // past the screen width. Scale and DX keep the values from 128 and 150, and the
-            // message asks for X/Y again.
-            foreach (var (x, y, size) in new[] { ("abc", "0", "100"), ("0", "0", "40"), ("0", "0", "250"), ((Screen.width + 1).ToString(), "0", "100") }) {
+            // Each bad set is refused whole: text in any field, a size of 40 or 250, or an X or Y
+            // one pixel past the screen. Position and scale keep the values from 128, -72 and 150.
+            // The message is emptied first, so each refusal has to ask for X/Y itself.
+            foreach (var (x, y, size) in new[] {
+                ("abc", "0", "100"), ("0", "abc", "100"), ("0", "0", "abc"),
+                ("0", "0", "40"), ("0", "0", "250"),
+                ((Screen.width + 1).ToString(), "0", "100"), ("0", (Screen.height + 1).ToString(), "100"),
+            }) {
+                Set(hud, "_message", "");
                 Set(hud, "_typedX", x); Set(hud, "_typedY", y); Set(hud, "_typedSize", size);
                 Call(hud, "ApplyNumericFields", stop);
                 Assert.Equal(1.5f, F(stop, "Scale"), 5);
+                Assert.Equal(1.5f, (float)Setting(stop, "Zoom"), 5);
                 Assert.Equal(128f / Screen.width, F(stop, "DX"), 5);
+                Assert.Equal(-72f / Screen.height, F(stop, "DY"), 5);
                 Assert.StartsWith("Enter X/Y", (string)Get(hud, "_message"));
             }
+            // Closing with refused text still in the boxes saves only the accepted values.
+            hud.IxtetoHideEditor();
+        }
+        finally { Drop(hud); }
+        hud = New();
+        try {
+            object stop = Part(hud, "Stop");
+            Assert.Equal(128f / Screen.width, F(stop, "DX"), 4);
+            Assert.Equal(-72f / Screen.height, F(stop, "DY"), 4);
+            Assert.Equal(1.5f, F(stop, "Scale"), 4);
         }
         finally { Drop(hud); }
     }
